BoneClip spells out its rule for when an event counts as crossed several times over: once per named kind of interval piece for the last Tick, and again by hand, per direction, in UpcomingEvent. Which bound is open and which is closed has to be kept in step across all of them, so a slip in one place would make the preview and the crossing report disagree. The rule should be stated once and serve both questions. CrossedEvent, TryGetCrossedEvent, HasEventAtCurrentTime and UpcomingEvent must keep their signatures and their answers for every event with a finite time.

The rule at the heart of event handling here is small: an interval is open where the play head starts and closed where it lands, read in the direction of travel. The present code never says that in one place. It appears as arms of a switch over EventSpan inside TryFind, and then again as two hand-written conditions per direction in UpcomingEvent. Someone adjusting a bound has to find every spelling and decide which comparison is the mirrored one.

The switch is the more awkward half. EventSpan has four members, and TryFind takes one of them but reads the actual bounds from the _eventInterval fields. The method therefore looks general and is usable only for the last Tick. That is probably why UpcomingEvent carries its own loop: its interval lies ahead of the play head and is not stored in those fields, so there is no way for it to ask TryFind anything.

What I want is a search that takes its interval from the caller: an id, a start, an end and a direction. Then the whole switch becomes one conditional. Going backwards an event matches when it is below the start and at or above the end; going forwards it matches when it is above the start and at or below the end. That is exactly what the default arm says today, with parameters in place of fields.

The two seam pieces need some care, because each tests only one bound at present. BeforeSeam going forward asks only whether the event is above the stored start, and AfterSeam asks only whether it is at or below the stored end. Passing 0 and Duration as the missing bounds looks tempting, but it changes answers: with an open start at 0, an event stored at exactly 0 would stop counting after a forward wrap. That is a very likely place for an event to sit.

So I leave the seam side unbounded by passing an infinity. Going forward, the first piece runs from the stored start to positive infinity and the second from negative infinity to the stored end. Backwards the signs swap, so one local value and its negation cover both directions. The one theoretical difference is an event whose own time is infinite: the open side of the second piece would now exclude it. No meaningful animation event has such a time, and every finite time compares as before.

Take a forward interval that wrapped, with a stored start of 720 and a stored end of 80, and an event at 760. Today BeforeSeam evaluates 760 > 720 and reports 760. With explicit bounds, the first search asks whether 760 is above 720 and at or below positive infinity, and reports 760 as well. An event at 0 fails the first piece in both forms. It then passes the second, today because 0 <= 80 and afterwards because it is also above negative infinity.

Order matters in TryGetCrossedEvent, since it hands back a time and not just a yes. If the list holds the same id at 40 and then at 760, that wrapped interval reports 760 today, because the piece before the seam is searched completely before the piece after it. Folding both pieces into a single pass would return 40 instead. I keep two searches joined by the same short-circuiting or, and within each search the first match in list order still wins.

The armed start test is not an interval at all but an equality, and squeezing it into a half-open search would be a poor fit. HasEventAtCurrentTime already does precisely that comparison against Time. I let that loop take the time as an argument, so the public method passes the current play head and the crossing query passes the stored start. When it matches, the time to report is the stored start itself, since the event was found by being equal to it.

UpcomingEvent then becomes a pair of questions to the same search. The first covers the play head to Time + Rate. The second applies only to looping clips whose next position reaches the seam, and covers the piece beyond it. The method returns only a bool, so it makes no difference that the old loop tested both pieces per event while the new form finishes one piece before starting the other. Any match in either gives the same true.

One asymmetry there has to survive. Going forward, the piece past the seam uses -1 as its lower bound, whereas the crossing query has no lower bound at all. An event stored at -5 is therefore ignored by the preview but could be reported by the crossing query. I would not choose that difference, yet removing it would alter an answer, so the preview keeps passing -1 and the crossing query stays unbounded. Having both as arguments at least makes the difference easy to see.

For the forward case, take Duration 800, Time 720, Rate 160 and a looping clip with an event at 40. Today next is 880, the first test fails, and the second passes because 880 >= 800, 40 > -1 and 40 <= 80. Afterwards the first search over 720 to 880 finds nothing, and the second over -1 to 80 finds 40, so the answer is true both times. Backwards, with Time 100 and Rate -160, next is -60, and events from 740 upwards count in both forms.

A Rate of zero needs an explicit early return. The old loop handled it by having no branch for it, so it always answered false. In the new shape a zero rate would fall into the forward path, and a looping clip whose play head had been set to exactly Duration would satisfy next >= end and search from -1 to 0. An event at 0 would then be announced for a clip that is not moving. The guard keeps the old answer and states the reason openly.

I considered keeping EventSpan and adding members for the look-ahead, but that only grows the switch and ties it to more state. Passing a predicate into the search would also work, at the cost of a capturing delegate on queries that probably run every tick. Plain float bounds are cheaper and read like the rule itself. Callers keep what they have: the soldier simulation asks UpcomingEvent and HasEventAtCurrentTime about 1010, and the locomotion animator forwards CrossedEvent, all through unchanged signatures.

Tests should hold the boundaries in place rather than the structure. I would pin an event exactly at the start, which counts only when start events are armed, and one exactly at the landing point, which always counts, in both directions. For a wrapped interval, I would pin an event at 0 going forward, one at Duration going backwards, and the 40 and 760 pair returning 760. For the preview, the frozen looping clip at Duration and the 740 bound backwards are the cases most easily broken by a later change.

@@ -8,14 +8,6 @@
 /// </summary>
 public sealed class BoneClip
 {
-    private enum EventSpan
-    {
-        AtStart,
-        Interval,
-        BeforeSeam,
-        AfterSeam
-    }
-
     private readonly BoneAnimation _animation;
     private float _eventIntervalStart;
     private float _eventIntervalEnd;
@@ -176,34 +168,40 @@
 
         // Start events are tested first, so an event exactly at the old play head wins over later
         // ones with the same id.
-        if (_eventIntervalIncludesStart && TryFind(eventId, EventSpan.AtStart, out time))
-        {
+        if (_eventIntervalIncludesStart && HasEventAt(eventId, _eventIntervalStart))
+        {
+            time = _eventIntervalStart;
             return true;
         }
 
         if (!_eventIntervalWrapped)
         {
             // A frozen but armed clip stored an empty interval, so it reports only its start events.
-            return TryFind(eventId, EventSpan.Interval, out time);
+            return TryFind(eventId, _eventIntervalStart, _eventIntervalEnd, _eventIntervalBackwards, out time);
         }
 
         // A wrapped interval is split at the seam. One piece runs from the old head to the end of
-        // the motion, the other from the start of the motion to the new head.
-        return TryFind(eventId, EventSpan.BeforeSeam, out time)
-            || TryFind(eventId, EventSpan.AfterSeam, out time);
+        // the motion, the other from the start of the motion to the new head. Each piece is left
+        // unbounded on its seam side, so events exactly on the seam count.
+        float unbounded = _eventIntervalBackwards ? float.NegativeInfinity : float.PositiveInfinity;
+        return TryFind(eventId, _eventIntervalStart, unbounded, _eventIntervalBackwards, out time)
+            || TryFind(eventId, -unbounded, _eventIntervalEnd, _eventIntervalBackwards, out time);
     }
 
     /// <summary>
     /// Whether an event with this id lies exactly where the play head is right
     /// now.
     /// </summary>
-    public bool HasEventAtCurrentTime(int eventId)
+    public bool HasEventAtCurrentTime(int eventId) => HasEventAt(eventId, Time);
+
+    /// <summary>Whether an event with this id lies exactly at the given time.</summary>
+    private bool HasEventAt(int eventId, float time)
     {
         foreach (BoneAnimationEvent ev in _animation.Events)
         {
-            // This is an exact float comparison. Only an event stored at exactly the play head's
-            // value matches.
-            if (ev.EventId == eventId && ev.Time == Time)
+            // This is an exact float comparison. Only an event stored at exactly the given value
+            // matches.
+            if (ev.EventId == eventId && ev.Time == time)
             {
                 return true;
             }
@@ -220,47 +218,38 @@
     /// </summary>
     public bool UpcomingEvent(int eventId)
     {
+        // A frozen clip goes nowhere, even when its play head rests on the seam.
+        if (Rate == 0f)
+        {
+            return false;
+        }
+
         float end = _animation.Duration;
-        float start = Time;
         float next = Time + Rate;
-        foreach (BoneAnimationEvent ev in _animation.Events)
-        {
-            if (ev.EventId != eventId)
-            {
-                continue;
-            }
-
-            float at = ev.Time;
-            if (Rate > 0f)
-            {
-                // The second test is the piece past the seam. With Duration 800, Time 720 and rate
-                // 160, next - end is 80, so events up to 80 count.
-                if ((at > start && at <= next)
-                    || (Loops && next >= end && at > -1f && at <= next - end))
-                {
-                    return true;
-                }
-            }
-            else if (Rate < 0f)
-            {
-                // This mirrors the forward case. Past the seam, events from next + Duration up to
-                // the end count.
-                if ((at < start && at >= next)
-                    || (Loops && next <= 0f && at >= next + end))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the first event in list order whose id matches inside the requested span, together
-    /// with its time.
-    /// </summary>
-    private bool TryFind(int eventId, EventSpan span, out float time)
+        bool backwards = Rate < 0f;
+        if (TryFind(eventId, Time, next, backwards, out _))
+        {
+            return true;
+        }
+
+        if (!Loops)
+        {
+            return false;
+        }
+
+        // This is the piece past the seam. With Duration 800, Time 720 and rate 160, next - end is
+        // 80, so events up to 80 count. Backwards, events from next + Duration up to the end count.
+        return backwards
+            ? next <= 0f && TryFind(eventId, float.PositiveInfinity, next + end, true, out _)
+            : next >= end && TryFind(eventId, -1f, next - end, false, out _);
+    }
+
+    /// <summary>
+    /// Returns the first event in list order whose id matches between the two bounds, together
+    /// with its time. The interval is open at its start and closed at its end, in the direction
+    /// of travel.
+    /// </summary>
+    private bool TryFind(int eventId, float start, float end, bool backwards, out float time)
     {
         time = 0f;
         foreach (BoneAnimationEvent ev in _animation.Events)
@@ -271,17 +260,7 @@
             }
 
             float at = ev.Time;
-            // Open at the interval's start and closed at its end, in the direction of travel. The
-            // seam pieces each test only one bound, because the other bound is the seam itself.
-            bool crossed = span switch
-            {
-                EventSpan.AtStart => at == _eventIntervalStart,
-                EventSpan.BeforeSeam => _eventIntervalBackwards ? at < _eventIntervalStart : at > _eventIntervalStart,
-                EventSpan.AfterSeam => _eventIntervalBackwards ? at >= _eventIntervalEnd : at <= _eventIntervalEnd,
-                _ => _eventIntervalBackwards
-                    ? at < _eventIntervalStart && at >= _eventIntervalEnd
-                    : at > _eventIntervalStart && at <= _eventIntervalEnd,
-            };
+            bool crossed = backwards ? at < start && at >= end : at > start && at <= end;
             if (crossed)
             {
                 time = at;
